The mouse-over text for the big blind versus small blind steal stat only says how often the player called and how many chances there were. Someone with a low call rate cannot tell whether they fold too much or re-raise a lot, which call for opposite corrections. Extend that text so it also accounts for the hands that were not calls. The stat's percentage must stay as it is.

The class keeps two counters, countFacingStealFromSB and countfacingStealFromSBAndCall, and the mouse-over text prints just those two. When the preflop action string starts with "c" the call counter moves; for any other first character nothing further is recorded. So a fold and a re-raise end up looking identical: an opportunity that was not a call. The information is in the string at the moment the hand is processed, and it is lost there.

I want to keep it by extending the existing test on the first character into a chain: "c" as today, then "f" for a fold, "r" for a raise, and a final branch for everything else. The letter "c" is the only code this class already relies on, so "f" and "r" are my reading of the same lower-case convention, probably right but still to be checked against real hands. That is one reason for the final branch. If a letter turns out to be wrong, or a string is empty, the hand shows up under "other" rather than silently making the numbers fail to add up.

I considered printing only opportunities minus calls, which needs no new state, but that still mixes folds with raises and so leaves the question open. Deriving "other" by subtraction would also save a counter. However, the counters are moved with Interlocked, which suggests hands may be processed from several threads, and a text built midway through an update could then show a negative remainder. A counter of its own cannot do that, and it uses the same Interlocked.Increment call as the others.

Take 30 opportunities with 9 calls, 15 folds, 5 raises and one hand with an empty action string. Today the text reads "Times you called: 9 vs. opportunities: 30" and the other 21 hands are unexplained. Afterwards it reads "Times you called: 9 vs. opportunities: 30. Folded: 15, raised: 5, other: 1". For a single hand whose string is "f", the present code leaves the call counter alone and keeps no trace of the fold; the new code still leaves the call counter alone and moves the fold counter. A string starting with "c" behaves exactly as before. I keep the present wording as the start of the text so it stays familiar, and the added part appears even when all its numbers are zero.

The header comment says Value is calls divided by opportunities, and neither of those counters is touched differently, so the percentage does not shift. That comment also speaks of "either counter", which stops being true with five of them, so it has to be reworded. A test should feed one qualifying hand each for "c", "f", "r" and an empty string, then check that every count in the text is 1 against 4 opportunities and that Value is 0.25. It should also check that a hand outside the big blind moves none of the counts.

@@ -1,7 +1,8 @@
 /*
  * Measures how often the big blind called a steal first raised from the small blind. Each
  * processed hand must be in the big blind, face a steal and have a SmallBlind first raiser before
- * either counter moves. Calls are read from the first character of the preflop action string.
+ * any counter moves. Calls, folds and raises are read from the first character of the preflop
+ * action string. Folds, raises and any other answers are only shown in the mouse-over text.
  * Value reports calls divided by opportunities, and Clone yields zeroed counters.
  */
 using System;
@@ -13,6 +14,9 @@
     {
         int countFacingStealFromSB = 0;
         int countfacingStealFromSBAndCall = 0;
+        int countfacingStealFromSBAndFold = 0;
+        int countfacingStealFromSBAndRaise = 0;
+        int countfacingStealFromSBAndOther = 0;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -30,6 +34,20 @@
                     {
                         System.Threading.Interlocked.Increment(ref countfacingStealFromSBAndCall);
                     }
+                    else if (playerhand.PreFlopActionsString.StartsWith("f"))
+                    {
+                        System.Threading.Interlocked.Increment(ref countfacingStealFromSBAndFold);
+                    }
+                    else if (playerhand.PreFlopActionsString.StartsWith("r"))
+                    {
+                        System.Threading.Interlocked.Increment(ref countfacingStealFromSBAndRaise);
+                    }
+                    else
+                    {
+                        // An empty or unexpected action string is still an opportunity, so it is
+                        // counted here to keep the breakdown adding up.
+                        System.Threading.Interlocked.Increment(ref countfacingStealFromSBAndOther);
+                    }
                 }
             }
         }
@@ -39,7 +57,9 @@
         public override string HeaderMouseOverText => "Stat: Call Steal In BB from SB Facing Steal";
 
         public override string MouseOverText =>
-            $"Times you called: {countfacingStealFromSBAndCall} vs. opportunities: {countFacingStealFromSB}";
+            $"Times you called: {countfacingStealFromSBAndCall} vs. opportunities: {countFacingStealFromSB}" +
+            $". Folded: {countfacingStealFromSBAndFold}, raised: {countfacingStealFromSBAndRaise}" +
+            $", other: {countfacingStealFromSBAndOther}";
 
         /// <summary>
         /// For example, 9 calls in 30 opportunities gives 0.3. With no opportunities it gives
